The HR communication service always talks to the server under one fixed resource path, "api/V1/hr", spelled out in the cardholder, visitor, credential profile and session renewal calls. An installation that publishes the same resources under another version or prefix cannot use the class at all.

Let whoever creates the service choose that path for all its calls. Leading and trailing slashes in the chosen path should not matter. A blank path, or one carrying a query or fragment, should be refused with an ArgumentException at creation. Code that chooses nothing must keep sending exactly the requests it sends today.

The resource paths in this class are complete string literals. The cardholder lookup passes "api/V1/hr/Cardholders" to GetresourceUri, saving picks between "api/V1/hr/visitors" and "api/V1/hr/Cardholders", the profile query uses "api/V1/hr/CredentialProfiles", and renewal uses "api/V1/hr/authentication". The same prefix is written five times, and the only constructor takes just the request service, so a caller has no say in it.

The base address is adjustable, since the header comment says each URL is ClientService.BaseAddress plus "/" plus a resource path. That helps only when something has to go in front of the fixed part. If a server offers the resources under "api/V2/hr", no base address can produce the right URL, because "api/V1/hr" always follows it. The need is therefore for the middle part of the URL, between the address and the resource name, to become a choice.

I make the root a constructor argument rather than a settable property. One instance then speaks to one root for its whole life, and a cardholder read and the save that follows it cannot go to different places because somebody changed a property in between. A readonly field expresses that directly. An extra argument on each method is the other candidate, but it would burden every call with something that belongs to the installation, and the methods probably have to match IEvraVikCommunicationService as they stand.

The existing constructor has to stay with its present signature. The program registers this class with InstanceFactory and hands over an array of constructor objects, and a test creates it with only a client. I keep the one-argument form and let it delegate to the new one with a default of "api/V1/hr". An optional parameter on a single constructor would compile for the test, but creation through reflection generally does not fill in optional parameters by itself, so a real second constructor is the safer shape. How InstanceFactory selects a constructor is still worth checking, though explicit arguments make the one-argument match likely.

For the default, the composition has to give back the old literals character for character. The root "api/V1/hr", a slash and "Cardholders" give "api/V1/hr/Cardholders", which is what GetresourceUri receives today. The casing of the names is uneven, with "visitors" and "authentication" in lower case and "Cardholders" and "CredentialProfiles" capitalised. I leave that alone, because a server may treat paths as case sensitive and tidying it is not part of this need.

Take GetCardholderById(42). Under the present lines the path is "api/V1/hr/Cardholders" and the query gets id=42, whatever the installation looks like. With the new lines and no chosen root the result is identical. With the root "/api/V2/hr/" the outer slashes go away, the path becomes "api/V2/hr/Cardholders", and the same id=42 is set on it, since the SetQueryParameter step is untouched.

Saving shows the second case. A cardholder whose Attributes has Visitor set to true goes to "api/V1/hr/visitors" now, and with the root "api/V2/hr" it goes to "api/V2/hr/visitors". A Token of "-1" is still what separates a new record from an existing one, so the choice between creating and updating does not depend on the root. The local variable there holds only the resource name from now on, so I rename it from resourceUri to resourceName to keep it honest.

Slashes need care because both joins insert their own. Without trimming, "/api/V2/hr/" would yield a double slash after the base address and another before the resource name, and servers differ in how they take that. I strip surrounding whitespace first and then the slashes at both ends. Slashes inside the value stay as written, since they are the caller's actual path.

Some values cannot work, and I prefer to refuse them when the object is created. A null, an empty string, blanks or a lone "/" all reduce to nothing, and the path would then start with a stray slash. A root containing "?" or "#" is worse: the resource name would land inside the query or the fragment, and the id set afterwards would join a query the caller never meant for it. Both cases raise ArgumentException naming the parameter. ApiException would be wrong here, as these methods use it for failed requests, while this is a configuration mistake.

Renewal takes the same root as the rest. Its comment says the current token travels in the Authorization header, and nothing in how the path is composed bears on that, because the URL still gets its absolute form from GetresourceUri. The first login is probably handled elsewhere with its own path, so an installation that moves the root has to check that side as well. I do not try to solve it from this class.

All composition goes through one private helper, GetHrResourceUri, which joins the root and a resource name and passes the result to GetresourceUri. That leaves each method stating only the resource it wants, and a method added later follows the chosen root without special effort. The header comment also gains a sentence about the root, since it explains how URLs are put together and would otherwise leave out the part that varies.

Tests should pin down the URL that reaches the request service. With the one-argument constructor, each of the five paths must equal its present literal, including the visitor branch. With "/api/V2/hr/" each must start with "api/V2/hr/" after the base address and contain no doubled slash there. Null, "", "  ", "/", "api?x=1" and "api#x" must each raise ArgumentException from the new constructor. The existing case that saves a cardholder with Token "9" should keep passing unmodified, which confirms that callers who choose nothing are not affected.

@@ -1,5 +1,7 @@
 /*
  * Wraps SiPass HR REST calls for cardholders, visitors, credential profiles and session renewal.
+ * Every resource path is a root followed by "/" and a resource name; the root is "api/V1/hr" unless
+ * the constructor is given another one.
  * Each method builds an absolute URL as ClientService.BaseAddress plus "/" plus a resource path,
  * adds query values through the inherited SetQueryParameter, and sends it through the shared
  * request service. An HttpRequestException from that service is wrapped in ApiException, and a
@@ -22,11 +24,63 @@
     public class SiPassCommunicationService : BaseService, IEvraVikCommunicationService
     {
         /// <summary>
+        /// Resource root used when the caller does not choose one
+        /// </summary>
+        private const string DefaultResourceRoot = "api/V1/hr";
+
+        /// <summary>
+        /// Path between the base address and the resource name, without outer slashes
+        /// </summary>
+        private readonly string resourceRoot;
+
+        /// <summary>
         /// Constructor to intialize the HTTP Client service API reqauest service
         /// </summary>
         /// <param name="apiReqestService">Service object to handle all API calls</param>
-        public SiPassCommunicationService(IClientApiReqestService apiReqestService) : base(apiReqestService)
-        {
+        public SiPassCommunicationService(IClientApiReqestService apiReqestService)
+            : this(apiReqestService, DefaultResourceRoot)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a server that publishes the HR resources under another root
+        /// </summary>
+        /// <param name="apiReqestService">Service object to handle all API calls</param>
+        /// <param name="resourceRoot">Path of the HR resources relative to the base address;
+        /// leading and trailing slashes are ignored</param>
+        public SiPassCommunicationService(IClientApiReqestService apiReqestService, string resourceRoot)
+            : base(apiReqestService)
+        {
+            this.resourceRoot = NormalizeResourceRoot(resourceRoot);
+        }
+
+        /// <summary>
+        /// Strips the outer slashes and refuses a root that cannot be followed by a resource name
+        /// </summary>
+        private static string NormalizeResourceRoot(string resourceRoot)
+        {
+            string trimmedRoot = resourceRoot == null ? string.Empty : resourceRoot.Trim().Trim('/');
+            if (trimmedRoot.Length == 0)
+            {
+                throw new ArgumentException("The resource root must not be blank.", "resourceRoot");
+            }
+
+            // The resource name is appended to the root, so it would end up inside a query or
+            // fragment if the root carried one.
+            if (trimmedRoot.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The resource root must not contain a query or a fragment.", "resourceRoot");
+            }
+
+            return trimmedRoot;
+        }
+
+        /// <summary>
+        /// Builds the absolute URL of a resource below the resource root
+        /// </summary>
+        private string GetHrResourceUri(string resourceName)
+        {
+            return GetresourceUri(this.resourceRoot + "/" + resourceName);
         }
 
         /// <summary>
@@ -38,7 +92,7 @@
             {
                 try
                 {
-                    string requestUrl = GetresourceUri("api/V1/hr/Cardholders");
+                    string requestUrl = GetHrResourceUri("Cardholders");
                     // Invariant culture keeps the formatted id independent of the current culture;
                     // for 42 the query gets id=42, replacing any id already present.
                     requestUrl = this.SetQueryParameter(requestUrl, "id", cardholderId.ToString(CultureInfo.InvariantCulture));
@@ -70,11 +124,11 @@
             {
                 // Visitors go to their own collection only when Attributes exists and Visitor is
                 // true; otherwise, including null Attributes, the cardholder path is used.
-                var resourceUri = empValue.Attributes != null && empValue.Attributes.Visitor ?
-                                                "api/V1/hr/visitors" : "api/V1/hr/Cardholders";
-                try
-                {
-                    string requestUrl = GetresourceUri(resourceUri);
+                var resourceName = empValue.Attributes != null && empValue.Attributes.Visitor ?
+                                                "visitors" : "Cardholders";
+                try
+                {
+                    string requestUrl = GetHrResourceUri(resourceName);
                     // A Token of "-1" marks an unsaved record, which is POSTed to the collection
                     // URL with no id; any other token is PUT with id set to that token.
                     if (empValue.Token == "-1")
@@ -111,7 +165,7 @@
                     // enumerable in one call.
                     return
                         ClientService.GetWebRequest<IEnumerable<Siemens.EvraVik.API.Model.Identity.CredentialProfile>>(
-                            GetresourceUri("api/V1/hr/CredentialProfiles"));
+                            GetHrResourceUri("CredentialProfiles"));
                 }
                 catch (HttpRequestException hre)
                 {
@@ -139,7 +193,7 @@
                     // Authorization header; the concrete Authentication result is returned as
                     // IAuthentication.
                     return ClientService.GetWebRequest<Siemens.EvraVik.HR.API.Model.Security.Authentication>(
-                                GetresourceUri("api/V1/hr/authentication"));
+                                GetHrResourceUri("authentication"));
                 }
                 catch (HttpRequestException hre)
                 {
